Once a creature is queued for its mesh refresh, nothing can change that before the next frame. A creature released in the meantime is still processed, and code that needs its attachment renderers correct in the current frame, such as a portrait shot, has no way to get them. Let callers withdraw a waiting creature with removeNeedCombineMgr, and bring one creature up to date on the spot with combineImmediately, which also takes it out of the queue. Queueing must otherwise behave as it does now, with one next-frame task per batch, even when creatures are withdrawn and queued again within a frame.

The manager collects creatures in _m_lNeedCombineMgrList and handles them together one frame later. addNeedCombineMgr ignores null and anything already in the list, schedules _dealCombine through ALMonoTaskMgr when the list is empty, and then appends. _dealCombine takes the list, puts a new one in its place and walks every creature it took. That suits the ordinary case, where ALCreatureChildAdditionMeshObj passes in its parent manager and has nothing further to do.

What is missing is any say over a creature between the add and the task. If creature A is queued in frame 10 and released later in that frame, frame 11 still reads A's childAdditionObjList. Whether that fails or is merely wasted work depends on what a released creature leaves behind, which still has to be checked. Either way, the owner has no means of saying that A no longer matters. Likewise, a caller that wants the renderers to match the active flags within frame 10 can only wait.

Withdrawal looks like a plain Remove on the list, but it breaks an assumption in the scheduling rule. Today Count <= 0 stands for "no task is waiting", and that holds because the list only empties when _dealCombine swaps it. With withdrawal, the list can be empty while a task is still waiting. Suppose A is added, A is withdrawn and B is added, all in frame 10. Under the Count test the first add schedules a task, and the add of B sees a count of 0 and schedules another. The second task would find nothing to do, so the harm is small, but repeated toggling would pile up idle tasks and the promise of one task per batch would be false.

So I record the waiting task separately in _m_bTaskScheduled. An add schedules only when the flag is false, and sets it once addNextFrameTask has returned. In the same sequence, the add of A sets the flag, the withdrawal leaves it alone, and the add of B finds it true and only joins the list. One task runs in frame 11 and handles B alone. For three creatures added in frame 10 with no withdrawal, the result is what it is now: one task, three creatures, frame 11.

The alternative is to cancel the task when the list empties. I do not want that, because it needs a cancelling call on ALMonoTaskMgr that I would have to confirm exists, and a task that walks an empty list costs next to nothing. Letting it run also keeps removeNeedCombineMgr to a single list operation, which quietly does nothing for a creature that is not waiting, or for null.

For the immediate path I want exactly the same work as the batch does, not a second copy of the nested loops that could drift. The walk therefore moves into _combineMgrs, which takes the list to process. _dealCombine hands it the whole batch, and combineImmediately hands it a list with one entry. That costs a small allocation per immediate call. A helper for a single creature would avoid it, but it would mean reshaping the whole nested loop for a call that is probably rare.

combineImmediately takes the creature out of the waiting list before doing the work. If A is waiting in frame 10 and is brought up to date there, the list goes from 1 entry to 0 and the task in frame 11 has nothing to repeat. If another attachment of A changes later in frame 10, the usual add puts A back, since Contains no longer finds it, and the task already waiting picks it up. A creature that was never queued is handled too, and null returns without effect, as it does in addNeedCombineMgr.

The order inside _dealCombine matters. The flag has to be cleared along with the swap, before the walk begins. If it were cleared afterwards, a creature added during the walk would land in the new list with the flag still true, no task would be scheduled, and it would wait until a different creature was added. An exception in the walk would leave the flag stuck at true, and no later add would schedule a task. The comments that describe scheduling in terms of an empty list also need to speak of the waiting task instead.

Tests should pin down the task count and which creatures are handled: three adds giving one task; add, withdraw, add giving one task that handles only the last creature; a withdrawal of the only creature followed by an idle task, after which a new add schedules again; and an immediate call that updates the renderers in the same frame and is not repeated in the next. An add made while the batch is being walked should get a task of its own.

@@ -2,7 +2,8 @@
  * Batches creatures whose attachments changed and, one frame later, enables or disables every
  * renderer of each mesh attachment to match that attachment's active flag. The first add of a
  * batch schedules a single next-frame task through ALMonoTaskMgr, and later adds join the same
- * batch.
+ * batch. Until that task runs, a waiting creature can be withdrawn from the batch or brought up
+ * to date at once.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// 生物网格合并管理器
     /// 附加网格的显示变化后，生物在下一帧统一重新合并网格
+    /// 等待期间可以取消，也可以对单个生物立即合并
     /// </summary>
     public class ALCreatureMeshCombineMgr
     {
@@ -29,6 +31,9 @@
         }
 
         private List<ALCreatureAdditionObjMgr> _m_lNeedCombineMgrList;
+        // True while a next-frame task is waiting. The list may be empty during that time, because
+        // its creatures can be withdrawn.
+        private bool _m_bTaskScheduled;
 
         protected ALCreatureMeshCombineMgr()
         {
@@ -43,24 +48,55 @@
             if (null == _mgr || _m_lNeedCombineMgrList.Contains(_mgr))
                 return;
 
-            // Only the add that finds the list empty schedules a task. Example: three managers
+            // Only an add that finds no task waiting schedules one. Example: three managers
             // added in frame 10 give one task that handles all three in frame 11.
-            if (_m_lNeedCombineMgrList.Count <= 0)
+            if (!_m_bTaskScheduled)
+            {
                 ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(_dealCombine));
+                _m_bTaskScheduled = true;
+            }
             _m_lNeedCombineMgrList.Add(_mgr);
+        }
+
+        /// <summary>
+        /// 取消生物等待中的网格合并，不在等待中的生物不受影响
+        /// </summary>
+        public void removeNeedCombineMgr(ALCreatureAdditionObjMgr _mgr)
+        {
+            // A task that is already waiting still runs and handles whatever is left.
+            _m_lNeedCombineMgrList.Remove(_mgr);
+        }
+
+        /// <summary>
+        /// 立即合并指定生物的网格，不等待下一帧
+        /// </summary>
+        public void combineImmediately(ALCreatureAdditionObjMgr _mgr)
+        {
+            if (null == _mgr)
+                return;
+
+            // Leaving the batch first keeps the waiting task from repeating the work.
+            _m_lNeedCombineMgrList.Remove(_mgr);
+            _combineMgrs(new List<ALCreatureAdditionObjMgr> { _mgr });
         }
 
         private void _dealCombine()
         {
             List<ALCreatureAdditionObjMgr> _t_list = _m_lNeedCombineMgrList;
-            // Swapping before the loop empties the batch, so a manager added while this runs finds
-            // an empty list and schedules a fresh task.
+            // Clearing the flag and swapping the list first closes the batch, so a manager added
+            // while this runs joins a new list and schedules a fresh task.
+            _m_bTaskScheduled = false;
             _m_lNeedCombineMgrList = new List<ALCreatureAdditionObjMgr>();
-            for (int i = 0; i < _t_list.Count; i++)
+            _combineMgrs(_t_list);
+        }
+
+        private void _combineMgrs(List<ALCreatureAdditionObjMgr> _mgrList)
+        {
+            for (int i = 0; i < _mgrList.Count; i++)
             {
                 // Only the skinned renderers of the parts that are active now take part; hidden
                 // parts keep their renderers switched off.
-                List<ALCreatureChildAdditionObj> _t_objList = _t_list[i].childAdditionObjList;
+                List<ALCreatureChildAdditionObj> _t_objList = _mgrList[i].childAdditionObjList;
                 for (int j = 0; j < _t_objList.Count; j++)
                 {
                     ALCreatureChildAdditionMeshObj _t_meshObj = _t_objList[j] as ALCreatureChildAdditionMeshObj;
